Cancelling the transmitter editor should leave the transmitter as it was when the dialog opened. Today a connection test writes the entered values into the live object. Choosing another protocol or type also takes effect at once. If the user then presses Cancel or closes the window, the name, address, port settings, protocol and even the object itself stay changed.

Closing the dialog by any route other than OK should bring back the original transmitter with its original settings, still connected to the explorer's event handling. Closing with OK must behave exactly as it does now.

The editor works directly on the object it is given. Each constructor stores the incoming reference in mTransmitter and nothing else about it, so once a value on that object is overwritten, the old one is gone. That would be harmless if the only write happened on OK. The description at the top of the class says otherwise: SaveTransmitter copies control values into the object both on OK and before a connection test, and choosing another protocol switches the active protocol straight away.

The closing handler has one concern at present. If mConnecting is true it sets e.Cancel, and otherwise it lets the form go. It does not look at DialogResult, so a close through Cancel or the window frame ends the same way as a close through OK. Whatever a test or a protocol choice has written stays in the transmitter.

Take a transmitter with title "Line A", port COM3 and rate 19200. The user types "Line B", picks COM4, runs a test, sees it fail and presses Cancel. Under the present lines the object keeps the title "Line B" and COM4, or whichever port the auto-connect leaves behind. With the new lines the form closes with a result other than OK, and the title goes back to "Line A", the port to COM3 and the rate to 19200.

The type change is the more awkward case. The comments describe it as asking the parent collection for a new instance and moving the editor onto it, with the explorer's handlers detached and re-attached around the change. After that, Transmitter returns the replacement. If the user then cancels, the original probably still sits in the collection, but the explorer's handlers are on an object that is about to be thrown away. Restoring settings alone is not enough here; the reference and the handlers have to move back too.

I considered the opposite design, where the test runs on a scratch copy and the real object is written only on OK. It is cleaner in principle, but AutoConnect runs on the transmitter itself, the interface offers no copy that I know of, and a created instance needs its own loading and server. It would also mean rewriting the protocol and type handling, which act on the live object by design. Remembering the starting state and putting it back is much smaller and leaves the OK path alone.

So I take a snapshot in both constructors, right after mTransmitter is assigned and before any control is filled. It holds the reference to the original object plus the title, address, port, baud rate, parity, stop bits, endianness and active protocol. Those are the settings the dialog edits. A private nested class keeps them together, so the form gains one field instead of nine, and the compare-and-assign code sits beside the values it needs.

The place to restore is the closing handler, not the Cancel button. The window frame closes the form without passing through that button, so code there would cover only half of the abandoned edits. In FormClosing I can add a second branch: when no connection attempt is running and DialogResult is not OK, restore. A close that is refused because mConnecting is set restores nothing, which matters because the auto-connect is still using the object at that moment.

Pressing OK during an attempt also deserves a thought. The close is refused, and Windows Forms resets the dialog result of a modal form to None when a close is cancelled. A later Cancel therefore still counts as abandoning the edit, and a later OK sets the result again. I need no extra flag of my own to tell these cases apart.

Order matters inside the restore. The protocol comes first, because switching it may influence which baud rates apply or reset some communication values; I have not confirmed that, but restoring the plain settings afterwards is safe either way. The protocol switch happens with the explorer's handlers detached, the same pattern the editor already follows. The plain settings are written after the handlers are attached again, so if the explorer displays the title it probably learns that the old name is back.

I detach and attach only if the type or the protocol has really changed. A user who opens the dialog, looks and cancels should cause no handler traffic at all. That is also kinder to a transmitter that is only being set up, since attaching handlers to it on a plain cancel would be new behaviour for no benefit. The settings likewise are assigned only where they differ, which matters if a setter has side effects such as reopening a port.

For a type change the exported state has to agree with the restored object. TransmitterTypeChanged goes back to false and TransmitterIndex to 0, and Transmitter returns the object passed to the constructor again. The manager that opens the dialog uses those members to insert the replacement at the old index, so a stale true after Cancel would be misleading. The comment on Transmitter currently promises the new instance after any type change; that stops being true once the dialog is abandoned, so I correct it.

A transmitter without a protocol collection or without an active protocol must still open. The snapshot therefore reads Active only if Protocols is there, and treats a missing original protocol as nothing to restore. Otherwise I compare protocols by Index, the value that identifies them in the editor. If someone switches from index 1 to index 2 and cancels, the present lines leave 2 active; the new ones make 1 active again.

One thing still has to be checked on real hardware. After a successful test the transmitter may hold an open connection on the port it has found, and putting the old port name back relies on the setter coping with that. The same goes for a replacement object that connected before being dropped. I do not add a disconnect here, because the dialog has never decided when a connection ends, and a guess could close a link that another transmitter shares.

A test should pin down the four ways out. Edit the name and port, run a test and cancel: every setting equals its starting value. Do the same through the window frame with the same result. Change the type and cancel: Transmitter is the original reference, TransmitterTypeChanged is false, and the explorer's handlers are on the original once. Finally, repeat the edits and press OK: the new values, or the replacement object, remain, with TransmitterTypeChanged true for the replacement.

@@ -8,7 +8,9 @@
  * switches the active protocol; both detach and re-attach the explorer's event handlers around the
  * change. SaveTransmitter copies control values back into the object and runs both on OK and
  * before a connection test. The test starts AutoConnect with progress callbacks, and mConnecting
- * blocks closing the form until OnAutoConnectComplete clears it.
+ * blocks closing the form until OnAutoConnectComplete clears it. The constructors also take a
+ * snapshot of the transmitter; closing the form with any result other than OK puts the original
+ * object, its protocol and its settings back through RestoreTransmitter.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,88 @@
             AddNew = 1
         }
 
+        /// <summary>
+        /// Remembers a transmitter together with every setting this form can change, so that an
+        /// abandoned edit can be undone.
+        /// </summary>
+        private sealed class TxmSnapshot
+        {
+            private readonly IWSD9Transmitter mOwner;
+            private readonly String mTitle;
+            private readonly Int32 mComAddress;
+            private readonly String mComPort;
+            private readonly Int32 mBaudRate;
+            private readonly ComParity mParity;
+            private readonly StopBits mStopBits;
+            private readonly ComEndianness mEndianness;
+            /// <summary>
+            /// Stays null when the transmitter has no active protocol; then there is none to
+            /// restore.
+            /// </summary>
+            private readonly IWSD9Protocol mProtocol;
+
+            public TxmSnapshot(IWSD9Transmitter transmitter)
+            {
+                mOwner = transmitter;
+                mTitle = transmitter.Title;
+                mComAddress = transmitter.ComAddress;
+                mComPort = transmitter.ComPort;
+                mBaudRate = transmitter.BaudRate;
+                mParity = transmitter.Parity;
+                mStopBits = transmitter.ComStopBits;
+                mEndianness = transmitter.Endianness;
+                if (null != transmitter.Protocols)
+                    mProtocol = transmitter.Protocols.Active;
+            }
+
+            /// <summary>
+            /// The object the snapshot was taken from.
+            /// </summary>
+            public IWSD9Transmitter Transmitter
+            {
+                get { return mOwner; }
+            }
+
+            /// <summary>
+            /// True when another protocol is active now than at the time of the snapshot.
+            /// </summary>
+            public bool ProtocolChanged
+            {
+                get
+                {
+                    return (null != mProtocol) &&
+                        (mOwner.Protocols.Active.Index != mProtocol.Index);
+                }
+            }
+
+            public void RestoreProtocol()
+            {
+                if (ProtocolChanged)
+                    mOwner.Protocols.Active = mProtocol;
+            }
+
+            /// <summary>
+            /// Assigns only the settings that differ from the remembered ones.
+            /// </summary>
+            public void RestoreSettings()
+            {
+                if (mOwner.Title != mTitle)
+                    mOwner.Title = mTitle;
+                if (mOwner.ComAddress != mComAddress)
+                    mOwner.ComAddress = mComAddress;
+                if (mOwner.ComPort != mComPort)
+                    mOwner.ComPort = mComPort;
+                if (mOwner.BaudRate != mBaudRate)
+                    mOwner.BaudRate = mBaudRate;
+                if (mOwner.Parity != mParity)
+                    mOwner.Parity = mParity;
+                if (mOwner.ComStopBits != mStopBits)
+                    mOwner.ComStopBits = mStopBits;
+                if (mOwner.Endianness != mEndianness)
+                    mOwner.Endianness = mEndianness;
+            }
+        }
+
         #endregion
 
         #region reference variables
@@ -85,6 +169,10 @@
         /// the auto-connect instead of closing and FormClosing refuses to close.
         /// </summary>
         bool mConnecting;
+        /// <summary>
+        /// State of the transmitter passed to the constructor, taken before anything can change it.
+        /// </summary>
+        TxmSnapshot mOriginal;
 
         #endregion
         #region constructors - destructor
@@ -102,6 +190,8 @@
             mAccess = access;
             mMode = TxmEditorModeEnum.Edit;
             mTransmitter = transmitter;
+            // Taken before any control or handler can write to the transmitter.
+            mOriginal = new TxmSnapshot(transmitter);
             // Starts false and is set true only by ChangeTxmType once a replacement instance
             // exists.
             TransmitterTypeChanged = false;
@@ -130,6 +220,7 @@
             // Edit gets the new-transmitter title.
             mMode = mode;
             mTransmitter = transmitter;
+            mOriginal = new TxmSnapshot(transmitter);
             TransmitterTypeChanged = false;
 
             ChangeTheme();
@@ -845,6 +936,37 @@
 
             success = true;
             return success;
+        }
+
+        /// <summary>
+        /// Undoes everything the form has done to the transmitter: a replacement created by a type
+        /// change is dropped in favour of the original object, then the original protocol and
+        /// settings are put back. Does nothing when nothing has changed.
+        /// </summary>
+        void RestoreTransmitter()
+        {
+            // The explorer's handlers are touched only when the object or its protocol changes.
+            bool reattach = this.TransmitterTypeChanged || mOriginal.ProtocolChanged;
+
+            if (reattach)
+                mAccess.DetachTxmEventHandlers(mTransmitter);
+
+            if (this.TransmitterTypeChanged)
+            {
+                mTransmitter = mOriginal.Transmitter;
+                this.TransmitterTypeChanged = false;
+                this.TransmitterIndex = 0;
+            }
+
+            // The protocol goes first, so that a side effect of the switch on the communication
+            // settings is overwritten below.
+            mOriginal.RestoreProtocol();
+
+            if (reattach)
+                mAccess.AttachTxmEventHandlers(mTransmitter);
+
+            // Handlers are attached again here, so the explorer can follow the restored values.
+            mOriginal.RestoreSettings();
         }
 
         /// <summary>
@@ -978,7 +1100,7 @@
 
         /// <summary>
         /// After a type change this returns the new instance, not the object passed to the
-        /// constructor.
+        /// constructor. Once the form is closed without OK it is the original object again.
         /// </summary>
         public IWSD9Transmitter Transmitter
         {
@@ -1085,6 +1207,9 @@
             // This also blocks closes started by OK or by the window frame, not only by Cancel.
             if (mConnecting == true)
                 e.Cancel = true; // don't let the user cancel form while trying to connect
+            // Cancel and the window frame both end here; only OK keeps the changes.
+            else if (this.DialogResult != DialogResult.OK)
+                RestoreTransmitter();
         }
 
         private void cmbComParity_ChangeCommitted(object sender, EventArgs e)
